The example program copes badly when a service hands back something other than what it expects. A validated category with no findings prints only its heading, and an STP readiness check with no findings ends in a bare colon, so neither can be told from output that went missing. If the online payments call, the payment information check or a readiness finding yields another kind of result, or none, the run dies with an exception and the remaining sections never print. Say plainly when there are no results, name an unexpected result in its own line and carry on, but still end such a run as failed.

This program exists to show what the validators and services give back, so its printed lines are its whole product. Two kinds of outcome are poorly served today: an empty one, which prints as silence, and one of an unexpected type, which stops everything. Both belong to the same question of what a section prints when the answer is not the usual one, so I treat them together.

The empty case first. The category loop writes a heading and then one line per result, so an identifier whose validation yields nothing leaves only `Validate category 'WHS':` on the screen. The readiness line joins the messages with "; ", and with an empty sequence the join is an empty string, so the line stops after its colon. The existing comments admit both. A reader cannot tell a clean outcome from one that was lost. With the new lines the first case gains an indented `(no results)` under its heading, and the readiness line ends in `(no results)` as well.

The type case is harsher. The online payments answer and the payment information answer are both cast straight to a concrete operation. Another operation type throws `InvalidCastException`, and a null passes the cast only to fail at the next member access. Either way an unhandled exception ends the process, and the sections after it never run. The readiness projection has the same weakness twice over: it indexes `Parameters[0]`, which fails when a result carries no parameters, and then casts what it finds.

I replace the casts with type patterns and send whatever does not match to a small helper, `Unexpected`, which returns text such as `unexpected result (SomeOperation)`, or `unexpected result (nothing)` for a null. Suppose the online payments call returns an operation of a type named `SomeOperation`: today the run stops at the cast, while afterwards the line reads `Online payments of file ...: unexpected result (SomeOperation)` and the payment information check still runs. A null gives the same line with `nothing` in the brackets. One helper keeps the wording equal in all three places.

A try/catch around each section would also keep the run going, but it would swallow genuine failures inside the services, such as a refused request, and report them as though they were odd results. I only want to handle an answer that arrived in the wrong shape. Exceptions thrown by the calls themselves therefore still propagate. I also leave `onlinePayments.Result` alone: an operation of the right type without its `Result` is a different fault, and I have no sensible text for it.

Carrying on has one cost. An unhandled exception gives the process a failing exit code, and a script running the example may well rely on that. If the program merely printed a line and finished normally, a broken service would look like success. So `Unexpected` also sets `Environment.ExitCode` to 1. An empty result does not touch the exit code, because having nothing to report is a legitimate outcome.

Some details follow from this. I materialise the validation results and the readiness messages with `ToList`, so that counting and printing do not run a lazy sequence twice; it also means that all results are gathered before the first is written, which leaves the printed order as it is. For readiness I take the first parameter with `FirstOrDefault`, behind a null-conditional access, so an absent or empty parameter list reaches the helper as null. That assumes `Parameters` is an ordinary generic collection or array, which its indexing suggests and the build will confirm. The comments describing the throwing cast, the bare heading and the empty tail all become false, so they have to be reworded.

A check on the output should pin down four things: ordinary results print exactly the lines they print now; an empty validation and an empty readiness answer each show `(no results)` and leave the exit code at 0; an operation of a foreign type shows its type name, lets the following sections print and ends with exit code 1; and a readiness result without parameters shows `unexpected result (nothing)` while the messages beside it are still joined in order.

@@ -46,6 +46,14 @@
     }
 }
 
+// Describes a result that is not of the type a section prints: by its type name, or as "nothing"
+// when it is null. The run goes on, but the process ends with exit code 1.
+static string Unexpected(object result)
+{
+    Environment.ExitCode = 1;
+    return $"unexpected result ({result?.GetType().Name ?? "nothing"})";
+}
+
 // The company file holds one category, "RET" with id 1, and the validator and service read it
 // through the scope built next.
 var companyFile = new InMemoryCompanyFile().Add(Category(1, "RET"));
@@ -57,8 +65,13 @@
 {
     Console.WriteLine($"Validate category '{identifier}':");
     // A fresh validator runs for each identifier, and every result prints its property and code;
-    // an identifier with no results prints only its heading.
-    foreach (var result in new CategoryValidator().Validate(scope, Category(0, identifier)))
+    // an identifier with no results prints "(no results)" under its heading.
+    var results = new CategoryValidator().Validate(scope, Category(0, identifier)).ToList();
+    if (results.Count == 0)
+    {
+        Console.WriteLine("  (no results)");
+    }
+    foreach (var result in results)
     {
         Console.WriteLine($"  {result.PropertyName}: {result.Code}");
     }
@@ -95,15 +108,22 @@
     var file = Guid.NewGuid();
     services.MerchantAccounts[file] = new MerchantAccount { ApplicationStatus = "VERIFIED", ProductStatus = "ACTIVE", HasOipEligibility = true };
 
-    // The result is cast to the concrete operation; if the service returned another operation
-    // type, the cast would throw InvalidCastException.
-    var onlinePayments = (GetMerchantConfigBusinessOperation)new MerchantConfigService(context).GetOnlinePaymentSettings(new OnlinePaymentSettingsRequestBusinessOperation(file, "SN-1"));
-    Console.WriteLine($"Online payments of file {file}: {onlinePayments.Result.OnlinePaymentsRegistrationStatus}");
+    // The status is read from the concrete operation; if the service returns another operation
+    // type, or none, the line names what came back instead.
+    var onlinePaymentsResult = new MerchantConfigService(context).GetOnlinePaymentSettings(new OnlinePaymentSettingsRequestBusinessOperation(file, "SN-1"));
+    var onlinePaymentsStatus = onlinePaymentsResult is GetMerchantConfigBusinessOperation onlinePayments
+        ? $"{onlinePayments.Result.OnlinePaymentsRegistrationStatus}"
+        : Unexpected(onlinePaymentsResult);
+    Console.WriteLine($"Online payments of file {file}: {onlinePaymentsStatus}");
 
     var content = new PaymentValidationItem { ValidationContent = "Please pay into account 12345678." };
-    // The settings carry the identification rules that the check applies to the item's content.
-    var check = (PaymentValidationResultBusinessOperation)new PaymentValidationService().ProcessRequest(new PaymentValidationRequestBusinessOperation(settings, new List<PaymentValidationItem> { content }, file, "Invoices", "Send"));
-    Console.WriteLine($"Payment information in '{content.ValidationContent}': {check.Status}");
+    // The settings carry the identification rules that the check applies to the item's content; a
+    // result of another type is named in the same way as above.
+    var checkResult = new PaymentValidationService().ProcessRequest(new PaymentValidationRequestBusinessOperation(settings, new List<PaymentValidationItem> { content }, file, "Invoices", "Send"));
+    var checkStatus = checkResult is PaymentValidationResultBusinessOperation check
+        ? $"{check.Status}"
+        : Unexpected(checkResult);
+    Console.WriteLine($"Payment information in '{content.ValidationContent}': {checkStatus}");
 
     var superClearing = new MSuperService(services.SuperClearingUrl, new Version(2024, 3, 0, 1));
     Console.WriteLine($"Super clearing service: {superClearing.GetSuperServiceAvailabilityStatus().LiveSuperServiceAvailabilityStatus}");
@@ -118,7 +138,13 @@
         {
             CompanyFileId = file, EmployeePayrollDetails = new Dictionary<int, IEmployeePayrollDetailProjection>(), PayrollCategories = new Dictionary<int, IPayrollCategoryProjection>()
         }));
-    // Each result's first parameter is cast to StpReadinessCheckEmployerErrorParams and the
-    // messages are joined with "; "; with no results nothing follows the colon.
-    Console.WriteLine($"STP readiness check of file {file}: {string.Join("; ", readiness.Select(a => ((StpReadinessCheckEmployerErrorParams)a.Parameters[0]).Message))}");
+    // Each result's message comes from its first parameter, a StpReadinessCheckEmployerErrorParams;
+    // a missing parameter or one of another type is named in the message's place. The messages are
+    // joined with "; ", and with no results "(no results)" follows the colon.
+    var messages = readiness
+        .Select(a => a.Parameters?.FirstOrDefault())
+        .Select(p => p is StpReadinessCheckEmployerErrorParams error ? error.Message : Unexpected(p))
+        .ToList();
+    var readinessText = messages.Count == 0 ? "(no results)" : string.Join("; ", messages);
+    Console.WriteLine($"STP readiness check of file {file}: {readinessText}");
 }
